The movement tests only ever drop a body straight down onto the ground and jump it straight back up. Nothing checks that a body walking sideways stays on the ground at the right height, or that it falls once it walks past the end of a platform. A regression in either case would pass every test. A case is wanted that settles a body on the ground, walks it along, and runs it off the edge. The ground-and-body setup and the per-frame movement should be shared, not copied between facts.

The first fact, BodyFallsLandsStandsAndJumpsBack, builds a 10 by 1 ground box on layer 8 and a body with its own BoxCollider2D and a MoveController whose collisionMask is 1 << 8. It then drives the body through a local run lambda that copies what Character does: it steps the engine, calls moveDeltaPosition with the velocity times Time.deltaTime, zeroes v.y when collisions.below is set, and otherwise subtracts 20 × deltaTime. Every motion in that fact is vertical, since v.x is never touched.

That leaves half of what a platform controller is for untested. Sideways motion goes through the same moveDeltaPosition, but nothing checks three things: that a body moving with zero vertical speed keeps its support and its height, that the hit collider stays the ground, and that support ends where the ground ends. The last is a ledge, and a controller that kept reporting below past the end of the box, or that snapped the body back, would pass every check in the file today.

I want a second fact that reuses the same world, so the first thing to settle is where the setup lives. Copying the Deferred block and the run lambda into a second fact would double about twenty lines, and the two copies would drift. I am pulling the world into a static helper, Body, that takes the start position and hands back the MoveController, with the ground collider as an out parameter. Captured lambdas cannot assign out parameters, so the helper fills a local inside Engine.Deferred and copies it out afterwards. The mask comment moves into the helper's summary, along with the geometry a reader needs. The ground's top is at 0.5, so a resting body is centred at y 1, and the body stays supported while its box overlaps the ground's x range.

The per-frame move becomes a second helper, Move, that takes the controller and the velocity by ref. It does exactly what the lambda did: Step, moveDeltaPosition(v * Time.deltaTime), then the below-or-gravity update of v.y. The first fact keeps its run lambda only to track top. The lambda now calls Move(mc, ref v) on the captured local v and then updates top as before. A captured local can be passed by ref from inside a lambda, so nothing about the order of operations changes. Every assertion in the first fact stays as it is, including the jump peak range of 2.4 to 2.7 and the rest height of 1 to three decimals.

I considered the alternative the fact itself hints at: giving the first fact a sideways phase after the jump. That would make one long fact that fails for two unrelated reasons, and the jump's landing position would become an input to the walk. A separate fact with its own short settle phase keeps each failure readable.

The new fact, BodyWalksAlongTheGroundAndFallsOffItsEnd, starts the body at (0, 1.5), half a unit above its rest height. I don't start it at exactly y 1, with its box touching the ground's top, because how a controller treats an initial contact of zero distance is not what this fact is about. Under the present formula the body is at 1.5 − 0.004·n(n−1) after n frames, so the half-unit drop is used up at n = 12 (132 × 0.004 = 0.528 > 0.5). Twenty frames is comfortably enough to land, and the fact asserts below and y = 1 before walking.

Then v.x becomes 5. At 0.02 s a frame that is 0.1 units a frame, so 30 frames carry the body from x 0 to x 3. On every one of those frames the fact asserts below, that hitInfo.collider is the ground, and y = 1 to three decimals. The body is moving with v.y held at zero the whole time, and the first fact already shows that a body standing with zero vertical delta keeps below set, so these checks don't ask anything stranger of the controller than the existing ones do. After the 30 frames x must equal 3.

The ledge comes next. The ground spans x −5 to 5 and the body's box is probably one unit wide, since that is the BoxCollider2D default and the rest height of 1 already relies on its half-height being 0.5. Support should therefore last until the body's left edge passes 5, at a centre x of about 5.5. Controllers of this kind usually cast their vertical rays from bounds inset by a small skin, which would end support a hair earlier. At 0.1 units a frame from x 3 the last supported position would then be 5.4, with 5.5 the first unsupported one. If there is no inset and the ray at the exact edge still hits, the last supported x is about 5.5 instead.

The fact therefore records lastOn, the x after the last frame that reported below, over 40 more frames. It asserts lastOn between 5 and 5.5, which admits both readings of the edge but rejects a body that lost its footing early or kept it far past the end.

Those 40 frames also pin the fall. If support ends at the frame that reaches 5.5, which is frame 25 of the 40, that frame sets v.y to −0.4. The remaining 15 frames drop the body 0.004 × 15 × 16 = 0.96, leaving y near 0.04. The fact only asserts y < 1 and below false, so it doesn't hang on the exact frame of departure. Horizontal motion must be unaffected by leaving the ground: 40 frames at 0.1 take x from 3 to 7, and the fact asserts 7 to three decimals. By the time the body sinks below the ground's top at 0.5, its left edge is already past 5.1, so it cannot clip the ground's side on the way down.

Floating point needs a check. 30 × 0.1 and 70 × 0.1 accumulate rounding, but well under the 0.0005 that three-decimal precision allows. The y values at rest never change while dy is zero, so the Assert.Equal(1, y, 3) inside the walk loop compares against an untouched value.

Since the header comment lists what each part of the file covers, its MoveController entry should now mention walking off a ledge. The three wrapped lines reflow to fit. The class summary still holds: every fact but the last builds its objects by hand, and the new fact sits before the laser beam fact. The comment about gravity being 20 units/s² moves with the code into the Move helper's summary, so no comment in the first fact now refers to lines that are gone.

Nothing outside this file calls these tests or the new helpers. MoveController, collisions.below, hitInfo.collider, collisionMask and moveDeltaPosition are all used exactly as the existing fact uses them, so the fact relies on no new surface of the controller.

@@ -1,6 +1,6 @@
-// The parts: moving and landing (MoveController), sprite clips (SimpleAnimator), the screen flash
-// (ColorScreen), the triangulator's winding, the "Create Quad" tools, the controls legend and the
-// laser beam's mouse control. Each builds its few objects in code and steps frames.
+// The parts: moving, landing and walking off a ledge (MoveController), sprite clips (SimpleAnimator),
+// the screen flash (ColorScreen), the triangulator's winding, the "Create Quad" tools, the controls
+// legend and the laser beam's mouse control. Each builds its few objects in code and steps frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,34 +54,53 @@
 		return q;
 	}
 
-	[Fact]
-	public void BodyFallsLandsStandsAndJumpsBack()
-	{
-		Fresh();
-		BoxCollider2D ground = null;
+	/// <summary>
+	/// Builds a 10 by 1 ground box on layer 8, centred at the origin, and a body with its own box
+	/// at start. The mask holds only layer 8, so the body collides with the ground and nothing
+	/// else. The ground's top is at 0.5, so a body resting on it has its centre at y 1, and it stays
+	/// supported while its box overlaps the ground's x range of −5 to 5.
+	/// </summary>
+	static MoveController Body(Vector3 start, out BoxCollider2D ground)
+	{
+		BoxCollider2D g = null;
 		MoveController mc = null;
 		Engine.Deferred(() =>
 		{
-			ground = new GameObject("ground") { layer = 8 }.AddComponent<BoxCollider2D>();
-			ground.size = new Vector2(10, 1);
+			g = new GameObject("ground") { layer = 8 }.AddComponent<BoxCollider2D>();
+			g.size = new Vector2(10, 1);
 			GameObject body = new GameObject("body");
-			body.transform.position = new Vector3(0, 3);
+			body.transform.position = start;
 			body.AddComponent<BoxCollider2D>();
 			mc = body.AddComponent<MoveController>();
-			// The mask holds only layer 8, the ground's layer, so the body collides with the
-			// ground and nothing else.
 			mc.collisionMask = 1 << 8;
 		});
+		ground = g;
+		return mc;
+	}
+
+	/// <summary>
+	/// One frame as Character does: move by the velocity, stop on ground, fall under gravity
+	/// otherwise. Gravity here is 20 units/s², and standing on ground zeroes the vertical speed so
+	/// it does not build up.
+	/// </summary>
+	static void Move(MoveController mc, ref Vector3 v)
+	{
+		Engine.Step();
+		mc.moveDeltaPosition(v * Time.deltaTime);
+		v.y = mc.collisions.below ? 0 : v.y - 20 * Time.deltaTime;
+	}
+
+	[Fact]
+	public void BodyFallsLandsStandsAndJumpsBack()
+	{
+		Fresh();
+		BoxCollider2D ground;
+		MoveController mc = Body(new Vector3(0, 3), out ground);
 		Vector3 v = Vector3.zero;
 		float top = 0;
 		Action run = () =>
 		{
-			// as Character does: move by the velocity, stop on ground, fall under gravity otherwise
-			Engine.Step();
-			mc.moveDeltaPosition(v * Time.deltaTime);
-			// Gravity here is 20 units/s², and standing on ground zeroes the vertical speed so it
-			// does not build up.
-			v.y = mc.collisions.below ? 0 : v.y - 20 * Time.deltaTime;
+			Move(mc, ref v);
 			top = Math.Max(top, mc.transform.position.y);
 		};
 		for (int i = 0; i < 10; i++) run();
@@ -109,6 +128,42 @@
 		Assert.InRange(top, 2.4f, 2.7f);
 		Assert.True(mc.collisions.below);
 		Assert.Equal(1, mc.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void BodyWalksAlongTheGroundAndFallsOffItsEnd()
+	{
+		Fresh();
+		BoxCollider2D ground;
+		MoveController mc = Body(new Vector3(0, 1.5f), out ground);
+		Vector3 v = Vector3.zero;
+		// Dropped half a unit, the body lands after about 12 frames and rests at y 1.
+		for (int i = 0; i < 20; i++) Move(mc, ref v);
+		Assert.True(mc.collisions.below);
+		Assert.Equal(1, mc.transform.position.y, 3);
+		// Walking at 5 units/s is 0.1 a frame, so 30 frames cover 3 units. The body keeps the
+		// ground under it and its height the whole way.
+		v.x = 5;
+		for (int i = 0; i < 30; i++)
+		{
+			Move(mc, ref v);
+			Assert.True(mc.collisions.below);
+			Assert.Same(ground, mc.collisions.hitInfo.collider);
+			Assert.Equal(1, mc.transform.position.y, 3);
+		}
+		Assert.Equal(3, mc.transform.position.x, 3);
+		// Its left edge passes the ground's right end at x 5 when its centre is near 5.5, and from
+		// there it falls while still moving sideways, reaching x 7 after 40 more frames.
+		float lastOn = 0;
+		for (int i = 0; i < 40; i++)
+		{
+			Move(mc, ref v);
+			if (mc.collisions.below) lastOn = mc.transform.position.x;
+		}
+		Assert.InRange(lastOn, 5, 5.5f);
+		Assert.False(mc.collisions.below);
+		Assert.True(mc.transform.position.y < 1);
+		Assert.Equal(7, mc.transform.position.x, 3);
 	}
 
 	[Fact]
